Saving a booth through the replace command overwrites every listed column of a row that already exists. A caller that only has fresh business data must therefore first read back values such as CreateBy, CreateOn and Creator, or they are lost. We want a way to obtain a replace command for which the caller names columns that keep their stored values when the Guid already exists, while a new Guid takes the bound values. All parameters are still bound as today. Naming Guid or an unknown column should raise an ArgumentException. The existing replace command must keep its exact text.

GetReplaceCommand builds one fixed statement. It opens with REPLACE INTO and the table name, lists the columns, and closes with a VALUES clause in which each column gets its own placeholder. The comment above the opening already states the consequence: SQLite deletes the conflicting row and inserts a new one. Whatever is bound to @CreateBy, @CreateOn and @Creator therefore becomes the new creation data, even when the booth has been stored for a long time.

That is right for a caller that holds the complete record, and awkward for one that does not. Today such a caller has to select the old row first and bind its values again. Forgetting this raises no error. Binding a null to @Creator, for instance, simply replaces the stored creator with null, provided the schema allows it.

Leaving the column out of the list is no cure, because the inserted row would then get the column default. The column has to stay in the list and only its value has to change. For a kept column I want an expression that looks the value up in the stored row with the same Guid, and falls back to the placeholder when there is no such row. SQLite computes the new row's values before it removes the conflicting one, so the lookup still finds the old data.

A plain UPDATE would also leave the other columns alone, but it does nothing for a booth that is not stored yet, so the caller would have to choose between two commands. The upsert clause of newer SQLite versions is another candidate, but it ties the code to a library version I would have to check, and it changes the delete-and-insert behaviour that the present statement has. A subquery inside VALUES works with the statement as it stands.

For the fallback I consider COALESCE around the lookup, which is shorter. It cannot tell a missing row from a stored null, though. If Memo is null in the table and the caller asks to keep it, COALESCE would write the bound Memo, which is not what keeping means. A CASE on EXISTS separates the two situations, so a stored null stays null and only a really new Guid takes the bound value. The price is a second small lookup per kept column, which should hardly matter if Guid is the key, as it probably is.

The VALUES clause is one long literal today, and patching expressions into it by text replacement would be fragile. The column names already stand in the builder by that point, so I read them back from where the list starts, split them at the commas and generate the clause from them. This also removes a duplicate that has to be maintained by hand: the present comment demands that a new column be added once in the list and once more at the same position in VALUES. Afterwards the list alone decides.

The ordinary command must not change by a single character. The literal starts with "VALUES ( @Guid ,@CreateBy ,@CreateOn" and ends with "@HasAgreement );". Joining the prefixed names with a space and a comma, between "VALUES ( " and " );", gives the same spacing. The last name is appended as "HasAgreement " with a trailing blank, so I trim the text before splitting; otherwise that blank would end up in the final placeholder.

Take a stored booth whose Creator is "A" and a caller that binds "B" to @Creator. With the present lines the value is the bare @Creator, so the row ends up with "B". When Creator is named as kept, the EXISTS test is true and the second lookup returns "A", so "A" is written back. If the Guid is not stored, the test is false and the ELSE branch yields "B". In both cases @Creator still occurs in the text, so the code that binds parameters can be used as it is.

Column names go into the SQL text, so I only accept names that occur in the list. A misspelling such as "Createby" raises an ArgumentException when the command is built, instead of silently keeping nothing. The comparison is exact, in line with the rule that names follow the schema spelling. Guid is refused as well: it is the value the lookup searches by, so asking to keep it has no useful meaning. Naming the same column twice is harmless, since the loop runs over the column list and not over the request.

One limit belongs in view. The lookup goes by Guid only. If the table has a further UNIQUE constraint and a row with another Guid conflicts on it, REPLACE removes that row too, and its values are not carried over. That is the present behaviour for such a conflict, and I do not try to merge two different booths.

GetReplaceCommand keeps its signature and its "new" modifier and passes no kept columns on, so both commands share one construction path and cannot drift apart. The other method gets a name of its own, because an overload could get mixed up with members of DBasic. It is not part of ISeniorBooth, so I put it in a separate region; code that holds only the interface does not reach it until the interface is extended. The comment about the builder becoming text only once stops being true and has to be reworded, and the file header should mention both commands.

Tests should first pin the complete text of the ordinary command against the present string. Then, on an in-memory database, they should store a booth, replace it with different values while keeping CreateBy, CreateOn and Creator, and check that those three survive while Name changes. Further cases are a new Guid, which takes all bound values, a stored null in a kept column, which stays null, and the two rejected requests, Guid and an unknown name.

@@ -4,6 +4,9 @@
  * placeholders in the same order. The returned command has its connection and text set, but no
  * parameter values. The caller must add a value for each @name before executing it, and owns
  * running and disposing the command.
+ * GetReplaceCommand takes every value from its placeholder. GetReplaceKeepingCommand builds the
+ * same statement, except that chosen columns keep the value of the row already stored under the
+ * same Guid.
  */
 using System;
 using System.Data.Common;
@@ -27,13 +30,30 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public new DbCommand GetReplaceCommand(DbConnection aConn)
+        {
+            return GetReplaceKeepingCommand(aConn);
+        }
+
+        #endregion
+
+        #region Replace 保留原值
+
+        /// <summary>
+        /// Builds the same command as GetReplaceCommand, but for a Guid that is already stored the
+        /// columns named in aKeepColumns keep their stored values. For a new Guid they take their
+        /// bound values. Every @name must still be bound. Guid itself, or a name that is not in
+        /// the column list, raises an ArgumentException.
+        /// </summary>
+        public DbCommand GetReplaceKeepingCommand(DbConnection aConn, params string[] aKeepColumns)
         {        
             // 构造 Replace 语句
             StringBuilder lSQLSelect = new StringBuilder();
             // In SQLite, REPLACE INTO deletes any existing row that conflicts on a PRIMARY KEY or
             // UNIQUE constraint and then inserts the new row. Columns left out of the list
             // therefore get their defaults rather than keeping their old values.
+            // A kept column therefore stays in the list as well; only its value differs.
             lSQLSelect.Append("REPLACE INTO " + JW_SeniorBooth.TableName + " (");
+            int lColumnStart = lSQLSelect.Length;
             lSQLSelect.Append("Guid,");
             lSQLSelect.Append("CreateBy,");
             lSQLSelect.Append("CreateOn,");
@@ -98,22 +118,63 @@
             lSQLSelect.Append("Control,");
             lSQLSelect.Append("ControlCode,");
             // The last column has no trailing comma. Adding a column means appending a comma here
-            // and adding the matching placeholder at the same position in VALUES.
+            // and the new name after it; its value in VALUES follows from this list.
             lSQLSelect.Append("HasAgreement ");
+            // The names are read back from the list, so VALUES matches it in order and count. They
+            // must match the table's schema spelling exactly, including forms such as
+            // GvnPowerOfAtttorney and Recieve.
+            string[] lColumns = lSQLSelect.ToString(lColumnStart, lSQLSelect.Length - lColumnStart).Trim().Split(',');
+            CheckKeepColumns(lColumns, aKeepColumns);
             lSQLSelect.Append(" ) ");
-            // Placeholders match the columns in order and count. Each @name must later be bound as
-            // a parameter, or execution fails for that name. Column names must match the table's
-            // schema spelling exactly, including forms such as GvnPowerOfAtttorney and Recieve.
-            lSQLSelect.Append("VALUES ( @Guid ,@CreateBy ,@CreateOn ,@Creator ,@ModifyBy ,@ModifyOn ,@Modifier ,@Appendices ,@ShowOrder ,@Tag0 ,@Tag1 ,@Tag2 ,@Tag3 ,@Tag4 ,@Tag5 ,@Tag6 ,@Tag7 ,@Memo ,@Description ,@Name ,@Caption ,@AccountBookID ,@TenantID ,@ParentID ,@StockCode ,@StockName ,@BoothArea ,@UsingArea ,@Status ,@BoothMerchandise ,@Season ,@YearMonth ,@ExhibitionHall ,@StockType ,@MathArea ,@ExchangeGoods ,@BoothCategory ,@Rental ,@Adjustment ,@RealPayment ,@GvnPowerOfAtttorney ,@ProxyPayment ,@BankAccount ,@BankName ,@ContactName ,@Telephone ,@MobilePhone ,@Email ,@Mark ,@InvoiceDividing ,@ProducingArea ,@Recieve ,@ReceiveCode ,@Supply ,@SupplyCode ,@Thefirst ,@ThreeCode ,@WorkArea ,@Reseller ,@Verification ,@VerificationCode ,@Control ,@ControlCode ,@HasAgreement );");
+            // Each @name must later be bound as a parameter, or execution fails for that name. This
+            // includes kept columns, which use their @name when the Guid is not stored yet.
+            string[] lValues = new string[lColumns.Length];
+            for (int i = 0; i < lColumns.Length; i++)
+            {
+                bool lKeep = Array.IndexOf(aKeepColumns, lColumns[i]) >= 0;
+                lValues[i] = lKeep ? GetKeepValue(lColumns[i]) : "@" + lColumns[i];
+            }
+            lSQLSelect.Append("VALUES ( " + string.Join(" ,", lValues) + " );");
  
             // 创建命令
             DbCommand lCommand = new SQLiteCommand();
             // The connection is only attached here, not opened. No transaction is set on the
             // command.
             lCommand.Connection = aConn;
-            // The builder is turned into text only once, after every clause has been appended.
+            // The full statement is taken from the builder after every clause has been appended.
             lCommand.CommandText = lSQLSelect.ToString();
             return lCommand;
+        }
+
+        /// <summary>
+        /// Only names from the column list may be kept, because they become part of the SQL text.
+        /// Guid is refused because the stored row is looked up by it.
+        /// </summary>
+        private static void CheckKeepColumns(string[] aColumns, string[] aKeepColumns)
+        {
+            foreach (string lKeepColumn in aKeepColumns)
+            {
+                if (lKeepColumn == "Guid")
+                {
+                    throw new ArgumentException("Guid identifies the stored row and cannot be kept.", "aKeepColumns");
+                }
+                if (Array.IndexOf(aColumns, lKeepColumn) < 0)
+                {
+                    throw new ArgumentException("Unknown column: " + lKeepColumn, "aKeepColumns");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value expression of a kept column. EXISTS is tested separately so that a stored NULL
+        /// stays NULL instead of being taken for a missing row.
+        /// </summary>
+        private string GetKeepValue(string aColumn)
+        {
+            string lStored = " FROM " + JW_SeniorBooth.TableName + " WHERE Guid = @Guid)";
+            return "CASE WHEN EXISTS (SELECT 1" + lStored
+                + " THEN (SELECT " + aColumn + lStored
+                + " ELSE @" + aColumn + " END";
         }
 
         #endregion
